Validation of a CorrelationGaussianComplexType lets a range or sill of NaN or infinity through, because the type check on both attributes only asks for a double and sets no limits. Such a value is unusable as a correlation parameter and surfaces later, far from the document that carried it. Validation should refuse non-finite values for both attributes. Whenever the value check refuses one, the message should name the attribute and the type, and for non-finite values also the value found. Finite values, including zero and negative ones, should be treated as they are today.

The constructor gives range and sill the same treatment. Each gets a field validator with a minimum occurrence of one, and inside it a plain DoubleValidator as the type check. Nothing is configured on that type check; the comment beside the range block even says that no bounds are set. So the only questions asked at validation time are whether the value is there and whether it is a double.

That leaves a gap for values which are legal floating point numbers but mean nothing here. NaN and the two infinities are both doubles, and with no bounds there is nothing for them to violate. A range of NaN goes through as easily as a range of 25, and whatever calculates with it later probably produces NaN in turn, with no hint of where it came from.

The second weakness is in the reporting. The two DoubleValidator instances are created identically and neither is told which attribute it serves. If one of them does refuse a value, its own text cannot say whether range or sill was at fault. Castor's field validator may add some context around it, depending on the library version, but I prefer not to rest a readable message on that.

I want the fix at the point where the type check is attached, because that is where the attribute is known. A small private validator nested in the descriptor, derived from DoubleValidator, takes the type name and the attribute name. It runs the inherited check first, then asks whether the number is finite. Both attributes use the same class with different names, so they cannot drift apart in rule or wording.

Setting a minimum and maximum on the existing DoubleValidator is the obvious alternative, and it does not do the job. Bounds are normally enforced with less-than and greater-than comparisons, and both are false for NaN, so the most likely bad value would still slip through. The message would also remain silent about the attribute. An explicit test with IsNaN and IsInfinity says exactly what is meant.

I also considered overriding validation on the descriptor itself, since getValidator returns the descriptor as its own type validator. That would mean fetching each value a second time through its handler and repeating a decision about absent values which the field validators already make. Keeping the rule in the per-attribute type check leaves the required flag and the occurrence count where they are, and the descriptor picks up the stricter check simply by running its field validators as before.

Take a document with range NaN and sill 1.0. Under the present lines the range validator has no bound to compare with, so the value is accepted and the object counts as valid. Under the new lines the inherited check still passes, the finite test then fails, and a ValidationException says: Attribute 'range' of CorrelationGaussianComplexType must be a finite number, but is NaN. With range 25 and sill Infinity the range passes and the message names sill and Infinity instead.

Finite values keep their treatment. A range of 0 or a sill of -1 reaches the same inherited check as now and then passes the finite test. One can argue that a negative sill or a zero range is also wrong, but nothing in this class states such a rule, and stored documents may contain such values. Refusing them would be a separate decision about the model, so I leave them alone and say so in the comment on the range check.

When the inherited check refuses a value, I catch its ValidationException and throw a new one. The new text starts with the same attribute and type wording, followed by the inherited message, and the first exception is passed along so that the detail is not lost. The exception type stays ValidationException, so code that catches it around validation still does. A caller that compares the exact message text would notice the longer wording, which is the purpose of the change.

The finite test needs a number to work on. The value arrives as an object, and I expect the handlers to supply a java.lang.Float, which is a java.lang.Number; that still has to be checked in CorrelationGaussianRangeFieldHandler and CorrelationGaussianSillHandler. If something else arrives, including null, the inherited check has already decided on it and the new code adds no opinion. Using Number rather than Float avoids tying the test to one boxed type.

Both handler classes hold or receive a reference to the descriptor, so its public shape matters. The constructor keeps its signature, the getters return what they return now, and the new validator is private and nested. Several comments do need attention: the file header and the class summary should mention the finite rule, the remark about missing bounds should say what is now refused, and the one in getValidator should reflect what the field validators cover.

Tests should pin down NaN, positive infinity and negative infinity for range and for sill separately, and assert that the message contains the right attribute name, the type name and the offending value. Ordinary values, zero and a negative number should still validate. A further test should hand the validator something that is not a number at all and check that the attribute name leads the message and that the first exception is still reachable. An absent attribute deserves a test too, to show that the occurrence rule still catches it.

@@ -2,7 +2,8 @@
  * Tells the Castor XML framework how a CorrelationGaussianComplexType maps to an element of the
  * same name with two required float attributes, range then sill. The constructor builds a field
  * descriptor for each attribute, joins it to a handler object that reads and writes the value, and
- * attaches a validator that demands one occurrence. The getter overrides report this setup to
+ * attaches a validator that demands one occurrence and a finite value, and whose type check names
+ * the attribute when it refuses a value. The getter overrides report this setup to
  * Castor when it marshals, unmarshals or validates the type.
  */
 namespace nl.torterix.da.tools.castor.Mapping
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Class CorrelationGaussianComplexTypeDescriptor: registers the field handlers of CorrelationGaussianComplexType.
 	/// Single simple values are attributes, nested and repeated values are elements.
+	/// Both attributes must hold finite numbers; NaN and the infinities fail validation.
 	/// </summary>
 	public class CorrelationGaussianComplexTypeDescriptor : global::org.exolab.castor.xml.util.XMLClassDescriptorImpl
 	{
@@ -47,9 +49,10 @@
 			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
 			fieldValidator.setMinOccurs(1);
 			{
-				// The type check uses a double validator with no bounds set here, although the
-				// field is declared as float.
-				global::org.exolab.castor.xml.validators.DoubleValidator typeValidator = new global::org.exolab.castor.xml.validators.DoubleValidator();
+				// The type check works on doubles, although the field is declared as float. It
+				// refuses NaN and the infinities but sets no bounds, so zero and negative values
+				// are still accepted.
+				FiniteAttributeValidator typeValidator = new FiniteAttributeValidator(this.xmlName, "range");
 				fieldValidator.setValidator(typeValidator);
 			}
 			desc.setValidator(fieldValidator);
@@ -63,7 +66,7 @@
 			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
 			fieldValidator.setMinOccurs(1);
 			{
-				global::org.exolab.castor.xml.validators.DoubleValidator typeValidator = new global::org.exolab.castor.xml.validators.DoubleValidator();
+				FiniteAttributeValidator typeValidator = new FiniteAttributeValidator(this.xmlName, "sill");
 				fieldValidator.setValidator(typeValidator);
 			}
 			desc.setValidator(fieldValidator);
@@ -104,7 +107,7 @@
 		public override global::org.exolab.castor.xml.TypeValidator getValidator()
 		{
 			// The descriptor acts as its own type validator and runs the field validators from the
-			// constructor.
+			// constructor, including their check that range and sill are finite.
 			return this;
 		}
 
@@ -112,5 +115,57 @@
 		{
 			return this.xmlName;
 		}
+
+		/// <summary>
+		/// Type validator for one float attribute. It keeps the check of DoubleValidator and also
+		/// refuses NaN and the infinities, which are doubles but no usable range or sill.
+		/// Each message starts with the attribute and the type it belongs to.
+		/// </summary>
+		private sealed class FiniteAttributeValidator : global::org.exolab.castor.xml.validators.DoubleValidator
+		{
+			private readonly string typeName;
+
+			private readonly string attributeName;
+
+			internal FiniteAttributeValidator(string typeName, string attributeName)
+			{
+				this.typeName = typeName;
+				this.attributeName = attributeName;
+			}
+
+			/// <summary>
+			/// Throws a ValidationException that names the attribute when the value is refused by
+			/// DoubleValidator or is not finite.
+			/// </summary>
+			public override void validate(object value, global::org.exolab.castor.xml.ValidationContext context)
+			{
+				try
+				{
+					base.validate(value, context);
+				}
+				catch (global::org.exolab.castor.xml.ValidationException ex)
+				{
+					// DoubleValidator is not told which attribute it checks, so that is added
+					// here. Its own exception is passed along.
+					throw new global::org.exolab.castor.xml.ValidationException(this.describe() + " is not valid: " + ex.getMessage(), ex);
+				}
+				global::java.lang.Number number = value as global::java.lang.Number;
+				if (number == null)
+				{
+					// Not a number object: DoubleValidator has already decided on it above.
+					return;
+				}
+				double d = number.doubleValue();
+				if (double.IsNaN(d) || double.IsInfinity(d))
+				{
+					throw new global::org.exolab.castor.xml.ValidationException(this.describe() + " must be a finite number, but is " + number + ".");
+				}
+			}
+
+			private string describe()
+			{
+				return "Attribute '" + this.attributeName + "' of " + this.typeName;
+			}
+		}
 	}
 }
